The menu tests look objects up by slash-separated paths, but the lookup only honours the first two parts. Anything after the second slash is silently dropped. A path such as a level button's Lock followed by a child that does not exist therefore returns the Lock itself instead of nothing, so a test can pass while checking the wrong object. Paths of any depth should resolve part by part: a missing part makes the whole path read as nothing, and a hidden object, or anything under it, stays nothing. New cases should pin this down.

The helper `Find` splits its path on '/', resolves the first part with `GameObject.Find` and, if there is a second part, looks that up under the first with `transform.Find`. Then it returns the object only if it is active in the hierarchy. Its own comment admits the gap: only the first two parts are used. A third or fourth part is never read, so "btn_Level9/Lock/Missing" resolves exactly as "btn_Level9/Lock" does.

That is worse than a missing feature, because it fails quietly. A test author who writes a deeper path gets back an object, just not the one named. An assertion like `Assert.Null (Find (...))` would then fail for a confusing reason, and an `Assert.NotNull` or a `Get<T>` call would pass or read the wrong component. Every existing call uses one or two parts, so nothing is broken today, but the helper invites the mistake.

I want `Find` to walk every part. It starts from the root object found by `GameObject.Find` and descends one `transform.Find` per remaining part, stopping as soon as a part comes back null. The final activeInHierarchy check stays as it is. I keep that check at the end rather than testing each step. activeInHierarchy on a descendant is already false when any ancestor is inactive, so one check on the last object covers a hidden Lock and anything beneath it. Checking each step would add code without changing any result.

The code suggests another route. `Transform.Find` itself accepts a slash path, so I could pass everything after the first part in one call, joined back together. I prefer the explicit loop. Its null-at-any-step behaviour is obvious to the reader, it mirrors how the comment describes the lookup, and it needs no string rebuilding. For one- and two-part paths the loop runs zero or one time and does exactly what the old ternary did. The root is still found by `GameObject.Find` on the first part, and the second is still found with `transform.Find` on that root. So every existing call keeps its result, including the trailing-slash oddity, which behaves as before because the same `transform.Find` call sees the same empty string.

For example, take a save with 8 levels unlocked. The career test already establishes that btn_Level9 shows an active Lock and btn_Level8 shows none. Today `Find ("btn_Level9/Lock/Missing")` returns the Lock GameObject, because "Missing" is ignored. After the change the loop finds Lock, then asks Lock for "Missing", gets null, and the helper returns null. `Find ("btn_Level8/Lock/Missing")` is null both before and after: before, because the Lock is inactive, and after, because either the missing child or the inactive ancestor makes it so.

A root that does not exist, as in "Missing/Star", leaves `g` null. The loop condition tests `t` before each step, so it never runs and the helper returns null without throwing. That matches the old behaviour for unknown roots. Unity's implicit bool on `Transform` handles destroyed objects the same way the old `t &&` did.

`Get<T>` builds on `Find`, and its doc comment says a missing or inactive object throws NullReferenceException. That stays true, but with deeper paths the more useful statement is that a missing part anywhere in the path also ends at null and therefore throws at the lookup. I will extend the comment to say so. The comment above `Find` also has to change, because "only the first two path parts are used" becomes false. I will rewrite it to describe the walk and keep the explanation of why the activeInHierarchy check is needed.

The new test uses only state the other tests already rely on: `Saved (unlocked: 8)` followed by `Career ()`. It asserts that the active Lock under btn_Level9 is found, and that a made-up child under it reads as null. That second assertion is the one that fails under the current helper. It asserts that btn_Level8's hidden Lock and a path through it read as null, and that an unknown root with a child reads as null. It also checks that a two-part path still returns the very same GameObject as a direct `transform.Find` on the button, using "btn_Level1/Star". The career test already reads that Star through `Find`, so it exists and is active. Ending with `NoErrors ()` keeps the test in line with the rest of the class.

I do not touch any existing assertion, the scene-driving helpers or the billing cases. No check is loosened, and every current path keeps resolving to what it resolves to now. The only observable difference is for paths of three or more parts, which no test uses yet.

@@ -11,20 +11,24 @@
 	static string Menus () => string.Join (" ", Object.FindObjectsOfType<Canvas> ().Where (c => c.transform.parent == null)
 		.Select (c => c.name.Replace ("(Clone)", "")).OrderBy (n => n, System.StringComparer.Ordinal));
 
-	// An active object by name, or by "name/child" under it.
+	// An active object by name, or by "name/child/..." under it, one path part per level.
 	static GameObject Find (string path)
 	{
 		string[] p = path.Split ('/');
 		GameObject g = GameObject.Find (p [0]);
-		// Only the first two path parts are used. transform.Find also returns inactive children,
-		// so the activeInHierarchy check is what makes a hidden child such as a Lock read as null.
-		Transform t = g && p.Length > 1 ? g.transform.Find (p [1]) : g ? g.transform : null;
+		Transform t = g ? g.transform : null;
+		// Every part after the first is looked up under the one before it; a part that is not
+		// there makes the whole path read as null. transform.Find also returns inactive children,
+		// so the activeInHierarchy check is what makes a hidden child such as a Lock, or anything
+		// under it, read as null.
+		for (int i = 1; i < p.Length && t; i++)
+			t = t.Find (p [i]);
 		return t && t.gameObject.activeInHierarchy ? t.gameObject : null;
 	}
 
 	/// <summary>
-	/// A missing or inactive object throws NullReferenceException here, so the test fails at the
-	/// lookup.
+	/// A missing or inactive object, or a missing part anywhere in its path, throws
+	/// NullReferenceException here, so the test fails at the lookup.
 	/// </summary>
 	static T Get<T> (string path) where T : Component => Find (path).GetComponent<T> ();
 
@@ -422,6 +426,25 @@
 		NoErrors ();
 	}
 
+	// Paths of any depth: each part must exist under the one before it, and the last must be active.
+	[Fact]
+	public void Find_WalksEveryPathPart_AMissingOrHiddenPartReadsAsNull ()
+	{
+		Saved (unlocked: 8);
+		Career ();
+		Assert.NotNull (Find ("btn_Level9/Lock"));
+		// A part that is not there under an active Lock reads as null, not as the Lock itself.
+		Assert.Null (Find ("btn_Level9/Lock/Missing"));
+		// btn_Level8 is unlocked, so its Lock is hidden, and so is any path through it.
+		Assert.Null (Find ("btn_Level8/Lock"));
+		Assert.Null (Find ("btn_Level8/Lock/Missing"));
+		// An unknown first part reads as null without looking any further.
+		Assert.Null (Find ("Missing/Star"));
+		// Two parts still give the same object as looking the child up directly.
+		Assert.Same (GameObject.Find ("btn_Level1").transform.Find ("Star").gameObject, Find ("btn_Level1/Star"));
+		NoErrors ();
+	}
+
 	// Coins, unlocked levels and the music setting, changed through the menus, are there after a restart.
 	[Fact]
 	public void ProgressAndSettings_SurviveARestart ()
